The real-name dialog fires the identity check to the game server and the phone binding over HTTP at the same moment, and either one can close the layer. If the identity check fails, the phone is still bound and the dialog may vanish anyway. If the binding fails after the check succeeds, the player has no way to retry it. The code field is never validated, the number can be changed after a code was sent, and repeated presses send duplicate requests. Submission should run as one ordered flow: validate everything, verify the identity, then bind the phone, and close only when the binding succeeds.

Today the `btn_queding` case in `OnButtonClick` checks the name and ID, checks the phone, and then does two things back to back: `ForceSend` of `SUB_GP_REAL_INFO_AUTH` and `StartCoroutine(GetPhoneRequest())`. Neither waits for the other. `OnNetHandle` calls `Close()` on a zero `lResultCode`, and `GetPhoneRequest` calls `Close()` on a `"0"` code. So the layer closes as soon as whichever answer comes back first is a success, and the other answer is left with nowhere to go.

Two cases show the trouble. In the first, the server rejects the name and ID, and `OnNetHandle` shows `szDescribeString`. The HTTP binding, sent at the same time, can still succeed. In that case it calls `HallHandle.QueryIndividualInfo()` and closes the dialog, so the player has a bound phone but no verification and no open form to correct it. In the second, the server accepts the identity first and the layer closes. If the binding then fails, because the code was wrong or expired, its message pops up over a dialog that no longer exists. Pressing submit again is impossible, because the next `InitData` sees a non-empty `HallHandle.Compellation`, masks everything and hides `btn_queding`.

The inputs behind the binding are barely checked. `input_code` goes straight into the form with no check at all, so an empty code is posted. `CheckPhonenum` only checks for emptiness, spaces and a length of exactly 11. Nothing ties the code to the number it was sent to. Suppose a player requests a code for 13812345678, then edits the field to 13912345678 and submits. Both checks pass, the identity request goes out, and the binding posts 13912345678 with a code that belongs to the other number. Also, nothing stops a second press of `btn_queding` while the first is still in flight, and each press sends another `SUB_GP_REAL_INFO_AUTH` and another binding.

I want a single ordered flow. A press validates name, ID, phone and, where relevant, the code, and sends nothing if any of them fails. It then sends the identity command and waits. Only a successful `SUB_GP_REAL_INFO_AUTH_RLT` starts `GetPhoneRequest`. The layer closes only when the binding answers `"0"`, and the verification message that `OnNetHandle` used to show right after closing is shown at that point. A failed verification does not touch the phone at all.

To make the binding retryable, I keep an `authPassed` flag for the current visit. When the server accepts the identity, `OnNetHandle` still does everything it does today: it stores the typed values in `HallHandle.Compellation` and `PassPortID`, sets `IsAddictionEnable` to 2 and raises `Hall_UserInfoChange`. In addition it records the message, turns off the `BoxCollider` of the name and ID inputs in the same way `InitData` does for the masked case, and starts the binding. If the binding fails, the layer stays open, and the next press skips the name and ID checks and the server command and runs only the binding. This is better than closing on verification and leaving the binding to fail silently. It also keeps the server's view of the identity unchanged, since the identity is sent once.

A `codePhone` field remembers the number that the last successful `GetCodeRequest` was sent to. `GetCodeRequest` captures `input_phone.text` into a local just before adding the mobile field, posts that local, and copies it into `codePhone` next to `IsSendCode = true`, so what is stored is exactly what was posted. The new code check then requires a non-empty code made only of the digits 0 to 9. It also requires that a code has been requested and that `input_phone.text` still equals `codePhone`. I compare against `.text` because `.text` is what both HTTP requests post, even though the other checks read `.value`; the two are probably the same property on these inputs. `codePhone` is deliberately not cleared in `InitData`. The countdown and `IsSendCode` survive a reopened layer, so a player who reopens the dialog during the 60-second countdown could otherwise never submit until it ran out.

The code check applies only while `Sendcode` is active, which `InitData` ties to `HallHandle.IsAddictionEnable == 1`. When the send button is hidden, the player has no way to obtain a code, and making it mandatory would block submission entirely. In that case the binding is still posted with whatever `input_code` holds, as today. I considered skipping the binding there, but that would change what the server receives for that configuration, and the task does not ask for it.

Against double submission I use an `isSubmitting` flag rather than graying `btn_queding`. `Sendcode` is known to carry a `UISprite`, but the confirm button's components are only probably the same, so a flag is safer. The flag is set when the identity command goes out and when a binding starts. It is cleared on a rejected verification, on any binding answer, and on a binding transport error. A transport error currently only logs. Since the flow now depends on it, the player also gets a short failure message so they know to press again.

A server that never answers would leave `isSubmitting` stuck forever. So sending the command also starts a coroutine that waits `AUTH_TIMEOUT` seconds, 15. If the identity is still not accepted by then, the coroutine releases the flag and shows a timeout message. `OnNetHandle` stops that coroutine when the result arrives, and `OnExit` stops it too. A result that arrives after the timeout is still honoured. If `authPassed` is already true, a duplicate success is ignored, so a late answer cannot start a second binding.

`InitData` now resets `isSubmitting`, `authPassed` and `authMessage` and stops any leftover timeout, so a reopened layer starts clean. Its masking branch is unchanged, and so are the behaviours the tests rely on: `Sendcode` visibility, the masked `***********` phone value with its collider off, the gray send button and the countdown label.

The validation order for a fresh submit stays as it was: name before ID through `??`, then the phone through `CheckPhonenum` with the same messages and the same `Debug.LogError` line, and only then the new code check. The prompts still go through `WndManager`'s `PromptMsgUI`. The submit logic moves into its own method, because the branching between first submit and retry no longer fits comfortably in the switch. The header comment and the comments in `GetPhoneRequest` and `OnNetHandle` describe closing behaviour that changes, so I rewrite them.

With the new lines, the mismatched-number case above stops at the prompt about the number differing, and nothing is sent. The rejected-identity case shows the server's dialog, leaves the form open and editable, and posts nothing to `bindmobile`. A correct submit closes the layer once, after the binding succeeds, and then shows the server's verification message.

Tests should pin down several things. Pressing submit twice quickly sends one command. A rejected verification never starts the binding. A failed binding keeps the layer open with the name and ID colliders disabled, and a second press only rebinds. An empty code, a code containing a letter, and a changed number are all refused while `Sendcode` is active and all accepted while it is hidden. And the timeout releases the button.

@@ -2,10 +2,13 @@
  * Dialog for real-name verification and phone binding. OnEnter finds the inputs under scale/. If
  * HallHandle already holds a name or an ID, every field is masked and submitting is disabled.
  * btn_SendCode checks the phone number and runs GetCodeRequest, which posts to the sendsmscode
- * action and, on success, starts a countdown that CodeTimeEndAct ends. btn_queding checks name, ID
- * and phone, sends SUB_GP_REAL_INFO_AUTH to the game server and also runs GetPhoneRequest to bind
- * the phone over HTTP. The server's result reaches OnNetHandle, which is registered in OnNodeLoad
- * and removed in OnExit.
+ * action and, on success, remembers the number the code went to and starts a countdown that
+ * CodeTimeEndAct ends. btn_queding checks name, ID, phone and, while the send-code button is shown,
+ * the code, then sends SUB_GP_REAL_INFO_AUTH to the game server. Only after OnNetHandle reports a
+ * successful verification does GetPhoneRequest bind the phone over HTTP; the layer closes when that
+ * binding succeeds. A failed binding leaves the verified name and ID locked so that the next press
+ * of btn_queding retries the binding alone. OnNetHandle is registered in OnNodeLoad and removed in
+ * OnExit.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +42,18 @@
         public bool IsSendCode;
         #endregion
         public UILabel nexttime;
+
+        // Seconds to wait for SUB_GP_REAL_INFO_AUTH_RLT before the submit button is released.
+        private const float AUTH_TIMEOUT = 15f;
+        // True from a press of btn_queding until the verification or the binding has answered.
+        private bool isSubmitting;
+        // True once the server has accepted the name and ID during this visit.
+        private bool authPassed;
+        // The number the last successful code request went to. Kept across visits, like IsSendCode.
+        private string codePhone;
+        // The server's verification message, shown once the layer closes.
+        private string authMessage;
+        private Coroutine authTimeout;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -61,7 +76,9 @@
             form.AddField("userid", HallHandle.UserID.ToString());
             form.AddField("time", time);
             form.AddField("sign", mySign);
-            form.AddField("mobile", input_phone.text);
+            // The number is kept so that a later submit can tell whether it still matches.
+            string mobile = input_phone.text;
+            form.AddField("mobile", mobile);
             WWW www = new WWW(GETCODE_URL, form);
             // The coroutine waits here until the WWW request finishes.
             yield return www;
@@ -77,6 +94,7 @@
             if (string.Equals(mObject["code"].ToString(), "0"))
             {
                 IsSendCode = true;
+                codePhone = mobile;
                 nexttime.gameObject.SetActive(true);
                 // The countdown of 60 runs in nexttime; when it ends, CodeTimeEndAct hides the
                 // label and allows another send.
@@ -114,16 +132,25 @@
             if (!string.IsNullOrEmpty(www.error) || !www.isDone)
             {
                 DebugKit.LogError(www.error);
+                // The name and ID stay verified; the next press of btn_queding retries the binding.
+                isSubmitting = false;
+                MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox("手机绑定失败,请稍后重试", 3);
                 yield break;
             }
             JsonData mObject = JsonMapper.ToObject(www.text);
+            isSubmitting = false;
             MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox(mObject["message"].ToString(), 3);
-            // Only a "0" code refreshes the individual info and closes the layer. The message
-            // above has already been shown in either case.
+            // Only a "0" code refreshes the individual info, closes the layer and then shows the
+            // verification result. On any other code the layer stays open so the binding can be
+            // retried; the message above has already been shown in either case.
             if (string.Equals(mObject["code"].ToString(), "0"))
             {
                 HallHandle.QueryIndividualInfo();
                 Close();
+                if (!string.IsNullOrEmpty(authMessage))
+                {
+                    MonoSingleTon<SystemMessageMgr>.Instance.DialogShow(authMessage);
+                }
             }
 
         }
@@ -141,6 +168,11 @@
 
         public void InitData()
         {
+            // Each visit starts with no pending submit and no verification accepted yet.
+            isSubmitting = false;
+            authPassed = false;
+            authMessage = null;
+            StopAuthTimeout();
             // A value of 1 shows the send-code button; any other value hides it. OnNetHandle sets
             // the value to 2 after a successful verification.
             if (HallHandle.IsAddictionEnable != 1)
@@ -178,6 +210,7 @@
         public override void OnExit()
         {
             NetEventManager.UnRegisterEvent(NetCmdType.SUB_GP_REAL_INFO_AUTH_RLT, OnNetHandle);
+            StopAuthTimeout();
         }
         private void OnNetHandle(NetCmdType type, NetCmdPack pack)
         {
@@ -185,22 +218,67 @@
             {
                 var msg = pack.ToObj<CMD_GP_RealInfoAuthRlt>();
                 Debug.Log("实名认证结果：" + msg.lResultCode);
+                // A result that arrives after the wait has run out is still honoured.
+                StopAuthTimeout();
                 if (msg.lResultCode == 0)
                 {
+                    // A second success for the same visit must not start another binding.
+                    if (authPassed)
+                    {
+                        return;
+                    }
                     // Keeps the typed values locally and raises Hall_UserInfoChange so other views
-                    // refresh. The layer closes before the result dialog appears.
+                    // refresh. The layer stays open until the phone binding has answered; the
+                    // result dialog appears once it closes.
                     HallHandle.Compellation = input_name.value;
                     HallHandle.PassPortID = input_id.value;
 
                     HallHandle.IsAddictionEnable = 2;
                     EventManager.Notify(GameEvent.Hall_UserInfoChange, null);
-                    Close();
-                    MonoSingleTon<SystemMessageMgr>.Instance.DialogShow(msg.szDescribeString);
+                    authPassed = true;
+                    authMessage = msg.szDescribeString;
+                    LockAuthFields();
+                    StartPhoneBind();
                 }
                 else
                 {
+                    // The phone is not bound when the name or ID is rejected.
+                    isSubmitting = false;
                     MonoSingleTon<SystemMessageMgr>.Instance.DialogShow(msg.szDescribeString);
                 }
+            }
+        }
+
+        // After a successful verification only the phone and the code stay editable.
+        private void LockAuthFields()
+        {
+            input_name.transform.GetComponent<BoxCollider>().enabled = false;
+            input_id.transform.GetComponent<BoxCollider>().enabled = false;
+        }
+
+        private void StartPhoneBind()
+        {
+            isSubmitting = true;
+            StartCoroutine(GetPhoneRequest());
+        }
+
+        private IEnumerator AuthTimeoutRoutine()
+        {
+            yield return new WaitForSeconds(AUTH_TIMEOUT);
+            authTimeout = null;
+            if (isSubmitting && !authPassed)
+            {
+                isSubmitting = false;
+                MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox("实名认证超时,请稍后重试", 3);
+            }
+        }
+
+        private void StopAuthTimeout()
+        {
+            if (authTimeout != null)
+            {
+                StopCoroutine(authTimeout);
+                authTimeout = null;
             }
         }
 
@@ -250,6 +328,23 @@
             if (phonenum.Length != 11)
                 return "手机格式不正确,请重新输入";
             return null; 
+        }
+
+        // 验证码验证: the code must be all digits and belong to the number now in the phone field.
+        private string CheckCode(string code, string phone)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "请输入验证码";
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return "验证码只能包含数字";
+            }
+            if (string.IsNullOrEmpty(codePhone))
+                return "请先获取验证码";
+            if (!string.Equals(codePhone, phone))
+                return "手机号与接收验证码的号码不一致";
+            return null;
         }
 
         public static bool CheckPhone(string phone)
@@ -294,33 +389,66 @@
                     break;
                 //提交实名
                 case "btn_queding":
-                    Debug.Log(input_id.text);
-                    // ?? returns the first failure found, so a bad name is reported before the ID
-                    // is checked.
-                    string error = CheckRealName(input_name.value) ?? CheckPassPortId(input_id.value);
-                    if (error != null)
-                    {
-                        SingleTon<WndManager>.Instance.ShowUI(EnumUI.PromptMsgUI, PromptMsgData.GenPromptWithOkay(error));
-                        return;
-                    }
-                    if (CheckPhonenum(input_phone.value) != null)
-                    {
-                        Debug.LogError("zoudao zhema " + CheckPhonenum(input_phone.value));
-                        SingleTon<WndManager>.Instance.ShowUI(EnumUI.PromptMsgUI, PromptMsgData.GenPromptWithOkay(CheckPhonenum(input_phone.value)));
-                        return;
-                    }
-                    CMD_GP_RealInfoAuth cmd = new CMD_GP_RealInfoAuth();
-                    cmd.dwUserID = HallHandle.UserID;
-                    cmd.szCompellation = input_name.value;
-                    cmd.szPassPortID = input_id.value;
-                    cmd.SetCmdType(NetCmdType.SUB_GP_REAL_INFO_AUTH);
-                    // The server command and the HTTP phone binding start together and neither
-                    // waits for the other. Both OnNetHandle and GetPhoneRequest can close this
-                    // layer.
-                    SingleTon<NetFServer>.Instance.ForceSend(cmd, false);
-                    StartCoroutine(GetPhoneRequest());
+                    SubmitAuth();
                     break;
             }
+        }
+
+        //提交实名
+        private void SubmitAuth()
+        {
+            // Ignored while a verification or a binding is still waiting for its answer.
+            if (isSubmitting)
+            {
+                return;
+            }
+            Debug.Log(input_id.text);
+            string error;
+            if (!authPassed)
+            {
+                // ?? returns the first failure found, so a bad name is reported before the ID
+                // is checked.
+                error = CheckRealName(input_name.value) ?? CheckPassPortId(input_id.value);
+                if (error != null)
+                {
+                    SingleTon<WndManager>.Instance.ShowUI(EnumUI.PromptMsgUI, PromptMsgData.GenPromptWithOkay(error));
+                    return;
+                }
+            }
+            error = CheckPhonenum(input_phone.value);
+            if (error != null)
+            {
+                Debug.LogError("zoudao zhema " + error);
+                SingleTon<WndManager>.Instance.ShowUI(EnumUI.PromptMsgUI, PromptMsgData.GenPromptWithOkay(error));
+                return;
+            }
+            // A code can only be obtained while the send-code button is shown, so it is only
+            // required then. Otherwise the binding posts whatever the code field holds.
+            if (Sendcode.activeSelf)
+            {
+                error = CheckCode(input_code.value, input_phone.text);
+                if (error != null)
+                {
+                    SingleTon<WndManager>.Instance.ShowUI(EnumUI.PromptMsgUI, PromptMsgData.GenPromptWithOkay(error));
+                    return;
+                }
+            }
+            if (authPassed)
+            {
+                // The name and ID were accepted earlier in this visit; only the binding is retried.
+                StartPhoneBind();
+                return;
+            }
+            isSubmitting = true;
+            CMD_GP_RealInfoAuth cmd = new CMD_GP_RealInfoAuth();
+            cmd.dwUserID = HallHandle.UserID;
+            cmd.szCompellation = input_name.value;
+            cmd.szPassPortID = input_id.value;
+            cmd.SetCmdType(NetCmdType.SUB_GP_REAL_INFO_AUTH);
+            // The phone binding waits for OnNetHandle to report a successful verification.
+            SingleTon<NetFServer>.Instance.ForceSend(cmd, false);
+            StopAuthTimeout();
+            authTimeout = StartCoroutine(AuthTimeoutRoutine());
         }
         #endregion
     }
